The lobby tests say too little about who is in the lobby. The kick case only looks after the drop, so it would also pass if player 2 had never joined. Its one drag ends on the kick box, so a lobby that threw a player out wherever the drag ended would pass too. We want cases for a player let go on their own cell, who must stay, and for a kicked player who is added again. The lobby tests should also check that player 2 is still there after a map change and after a match.

The kick case goes to the local lobby, presses on cell (14, 5), moves the mouse to the position of KickBox.Instance and lets go. It then asserts that PendingMatchData.Players holds a single entry and that the screen does not contain "Name: player 2". Both assertions describe the lobby after the drop, and nothing in the case describes it before.

That leaves a hole. Suppose the Add player step stops working and the lobby opens with one player. The drag picks up nothing, Players holds one entry, the name is not on the screen, and the case passes even though nobody has been kicked. A case about leaving has to establish first that the player is in.

The second gap is where the drag ends. The only destination is the kick box, so the case cannot tell a lobby that kicks on that box from one that kicks on any release of the mouse. The smallest contrast is the same drag let go where it began. With the drop point at 14 and 5, the second mouse step becomes "mouse 14 5", the same as the first, and player 2 has to stay in both the pending match and the screen dump.

The third gap is what follows a kick. A host who drops a player by mistake will want that player back, and a leftover entry or a number that stays taken would show up at exactly that point. So I want a case that kicks player 2, clicks Add player again with the same two steps that ToLocalLobby ends on, and expects player 2 back. I assume that the lobby gives out the free number again, which is probably so because the lobby then holds the same single player as before the first click. It still has to be checked by running the case.

The other cases touch the same question and leave it half answered. After the first match the score check finds the other player with First and p.Num != 2, which is satisfied however many such entries there are. With two entries for the other player, the first one scoring 1, that line still passes. The case that ends on ArenaCentreNodes looks at the exception count and the lit item and makes no statement about players. The procedural case goes straight from the finished match to Random each round without looking at them either.

I want one place that says what being in the lobby means, because the answer has two sides that can drift apart: the pending match and the screen. AssertPlayerTwo takes a bool. It requires one or zero entries with Num 2, requires the name on the screen to agree with that, and requires exactly one entry with another number whichever way the bool goes. The last part makes sure that a kick does not take the wrong player and that a match does not leave duplicates behind.

For the kick case this loses nothing. Zero entries with Num 2 plus exactly one other is a list of one, which is what Assert.Single on Players demands today, and the screen must still lack the name. It is slightly stricter, because a lobby that keeps player 2 and drops the other is now caught by the number as well as by the name. For the double entry after a match, the check on p.Num != 2 finds two and fails, where First is content.

The drag itself becomes a helper that takes the drop point, and the cell (14, 5) gets two named constants, since both the press and the new case need it. I keep the coordinates as plain floats instead of passing a vector, because the step strings are built from x and y separately anyway. A small second helper reads the kick box's position and passes it on, as two cases now use it. The steps and the frame counts between them stay exactly as they are, so the existing kick drives the game as before.

I consider turning the kick case into a theory over several drop points and decide against it. The kick box's position is only known once the lobby is loaded, so it cannot sit in inline data, and the expected outcome differs between the points. I also leave out a drop on some other cell of the map. The lobby might move the player there or send them back, and I have no basis for fixing either as the rule, whereas a player let go on their own cell has only one sensible outcome.

In the procedural case, the check has to fall between the end of the match and the click on Random each round. That means splitting one Run call in two: ten seconds first, then the click and two frames. This relies on Run carrying on from where the last call stopped, which the tests already do when they issue several calls in a row. The game gets the same steps in the same order.

The check reads the screen afresh each time, so it is only meaningful while the lobby is up. Every spot I choose meets that: right after entering, after a map choice, after a drop, and ten seconds after the match has been ended by the damage to player 2. In the first case it comes after the score assertion, so a wrong score is still reported first. I keep the existing assertions on the lobby text and the score, because they say something of their own.

The comment at the top of the file describes what the tests look at, and who is in the lobby now belongs there, so it gains a sentence on that and on the two ways a drag can end. What should be pinned down in the end is simple: player 2 leaves only through the kick box, can come back, and is otherwise untouched by choosing maps or finishing a match.

@@ -2,7 +2,8 @@
  * Walks from the main menu into the local lobby with a second player added, then drives it by
  * clicks and mouse drags. It checks the lobby through MatchManager.PendingMatchData, the lit map
  * item and the screen dump. Two tests play a match through: player 2 is damaged to end it, and ten
- * seconds later the lobby is back with the result.
+ * seconds later the lobby is back with the result. Every test also checks who is in the lobby:
+ * player 2 leaves it only when dropped on the kick box, and can be added again after that.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,33 @@
 /// </summary>
 public class LobbyJobTests
 {
+    // The cell player 2 stands on in the lobby.
+    const float PlayerTwoX = 14;
+    const float PlayerTwoY = 5;
+
+    static void AssertPlayerTwo(bool inLobby)
+    {
+        // The pending match and the screen must agree on whether player 2 is in.
+        var players = MatchManager.PendingMatchData.Players;
+        Assert.Equal(inLobby ? 1 : 0, players.Count(p => p.Num == 2));
+        Assert.Equal(inLobby, TestGame.Screen().Contains("Name: player 2"));
+        // The other player is there either way, and only once.
+        Assert.Single(players, p => p.Num != 2);
+    }
+
+    static void DropPlayerTwo(float x, float y)
+    {
+        // Presses on player 2's cell, drags to the given position and lets go there.
+        TestGame.Run("mouse " + PlayerTwoX + " " + PlayerTwoY, "frames 1", "mousedown", "frames 2", "mouse " + x + " " + y, "frames 2", "mouseup", "frames 3");
+    }
+
+    static void DropPlayerTwoOnKickBox()
+    {
+        // The kick box is below the map's right edge.
+        Vector3 kick = KickBox.Instance.transform.position;
+        DropPlayerTwo(kick.x, kick.y);
+    }
+
     static void ToLocalLobby()
     {
         TestGame.ToMainMenu();
@@ -32,6 +60,7 @@
         string lobby = TestGame.Screen();
         Assert.Contains("MapName: Bomberman", lobby);
         Assert.Contains("Name: player 2", lobby);
+        AssertPlayerTwo(true);
         // Only the chosen map's item is lit.
         MapMenuItem lit = Assert.Single(Object.FindObjectsOfType<MapMenuItem>(), m => m.BG.enabled);
         // Exactly one item has its background on, and it must be the map the pending match will
@@ -51,6 +80,8 @@
         // that name and score are checked together.
         Assert.Contains("Name: player 2 | Score: 0", back.Replace("\nScore", " | Score"));
         Assert.Equal(1, MatchManager.PendingMatchData.Players.First(p => p.Num != 2).Scr);
+        // Losing the match does not take player 2 out of the lobby, nor double anyone.
+        AssertPlayerTwo(true);
     }
 
     [Fact]
@@ -63,18 +94,38 @@
         Assert.Equal(exceptions, Engine.ExceptionCount);
         MapMenuItem lit = Assert.Single(Object.FindObjectsOfType<MapMenuItem>(), m => m.BG.enabled);
         Assert.Equal(DefaultMapType.ArenaCentreNodes, lit.whichami);
+        // A new map leaves the players as they were.
+        AssertPlayerTwo(true);
     }
 
     [Fact]
     public void APlayerDroppedOnTheKickBoxLeavesTheLobby()
     {
         ToLocalLobby();
-        // Player 2 stands at (14, 5); the kick box is below the map's right edge.
-        Vector3 kick = KickBox.Instance.transform.position;
-        // Presses on player 2's cell, drags to the kick box's position and lets go there.
-        TestGame.Run("mouse 14 5", "frames 1", "mousedown", "frames 2", "mouse " + kick.x + " " + kick.y, "frames 2", "mouseup", "frames 3");
-        Assert.Single(MatchManager.PendingMatchData.Players);
-        Assert.DoesNotContain("Name: player 2", TestGame.Screen());
+        // Player 2 must be in before the drag, or the check after it would prove nothing.
+        AssertPlayerTwo(true);
+        DropPlayerTwoOnKickBox();
+        AssertPlayerTwo(false);
+    }
+
+    [Fact]
+    public void APlayerDroppedBackOnTheirOwnCellStaysInTheLobby()
+    {
+        ToLocalLobby();
+        // The same press and release as a kick, only let go where it began.
+        DropPlayerTwo(PlayerTwoX, PlayerTwoY);
+        AssertPlayerTwo(true);
+    }
+
+    [Fact]
+    public void AKickedPlayerCanBeAddedAgain()
+    {
+        ToLocalLobby();
+        DropPlayerTwoOnKickBox();
+        AssertPlayerTwo(false);
+        // The number is free again, so the next player added is player 2 once more.
+        TestGame.Run("click Add player", "frames 2");
+        AssertPlayerTwo(true);
     }
 
     [Fact]
@@ -94,7 +145,10 @@
         Assert.Equal(second.FuelNodes.Count, Object.FindObjectsOfType<PowerNode>().Length);
 
         Refs.Ref.Players[2]._Block.Damage(10);
-        TestGame.Run("seconds 10", "click Random each round", "frames 2");
+        TestGame.Run("seconds 10");
+        // Back in the lobby after a generated map, both players are still in.
+        AssertPlayerTwo(true);
+        TestGame.Run("click Random each round", "frames 2");
         // Every map the draw can give has a layout to load.
         Assert.All(Enumerable.Range(0, 200).Select(_ => MapRandomizer.GetRandomDefaultMap()), m => Assert.NotNull(DefaultMapData.GetDefaultMap((DefaultMapType)m)));
         TestGame.Run("click Ready", "seconds 8");
